The activation wizard never lets go of a scene once it has shown it. A scene the user has left can still change the Next, Back and Close buttons if it reports its state late, and returning with Back connects the same scene again. Scenes outside the panel are not released when the wizard is disposed. If the previous scene fails to initialize on Back, the history has already lost entries. Only the scene on display should control the buttons, a failed Back should leave the history intact, and disposing the wizard should release every scene it has shown.

The wizard treats the arrival of a scene with some care and its departure with none. DisplayScene initializes the new scene, clears scenePanel, appends the scene to sceneList, makes it currentScene and attaches OnSceneStateChanged to its StateChanged event. Nothing there touches the scene that was current a moment earlier, so that scene keeps its subscription for as long as it exists.

This matters because OnSceneStateChanged does not ask who is calling. It compares nextButton.Enabled with e.NextEnabled and writes the new value, whichever scene sent the event. Suppose the user moves from scene B to scene C, then presses Back, and B reports NextEnabled as true. If C then finishes some work and raises StateChanged with NextEnabled as false, the present code disables Next while B is on display. Whether a given scene raises events that late depends on the scene, but one that does background work probably can.

Back has a second effect on subscriptions. It re-displays the previous scene through DisplayScene, which attaches the handler again to a scene that already has it. After one return to B, each event from B runs OnSceneStateChanged twice, and each further return adds another call. The repeated call is harmless because it applies the same values, but it shows that attaching has no matching detach.

The way Back edits the history is also fragile. With the path A, B, C it removes C, then removes B, and only then calls DisplayScene with B, which starts with InitializeScene. If InitializeScene throws, sceneList holds only A while C is still in the panel and still currentScene. The next press of Back finds a count of 1 and does nothing, so the user cannot go back from C any more.

The last gap is disposal. Controls.Clear takes a control out of the panel but does not dispose it, and disposing a form disposes only the controls still in its tree. The form's Dispose handles components and then calls the base method, so only the scene that is in the panel at that moment is released. Every other scene has to wait for its finalizers, and window handles are a poor thing to leave to them.

All of this comes from one cause: DisplayScene mixes two jobs, extending the path and swapping what the panel shows, and Back has to remove an extra entry just to reuse it. I separate the two. DisplayScene keeps its signature, its null check and its meaning for a caller, which is to initialize a scene, append it and show it. The swap moves into a private SwitchToScene, and Back gets a private ReturnToPreviousScene that shortens the path by exactly one entry.

SwitchToScene is then the only place that changes currentScene, so it is the natural place for the missing detach. It removes OnSceneStateChanged from the outgoing scene before it attaches the handler to the incoming one. Because the two always happen together, there is at most one subscription from the wizard at any time. The handler is still attached before GetState, so the incoming scene sets the buttons at once, as it does now.

I consider checking sender against currentScene inside OnSceneStateChanged instead. That would hide late events, but it relies on every scene passing itself as the sender, which I would have to verify in each of them, and it leaves the duplicate subscriptions in place. Detaching needs no assumption about the sender. I only add a comment to the handler saying why it does not check, because that is now a deliberate choice.

For disposal, the obvious idea is to dispose a scene as soon as Back abandons it. I decide against it because nextButton_Click gets its scene from GetNextScene, and I have not checked that every implementation returns a fresh object. If one keeps its successor and returns it again, an early Dispose would put a dead control in the panel. So I record each scene once in shownScenes and dispose them all with the form. A wizard run has few scenes, so holding them until then costs little.

Take the path A, B, C again, with Back and then a Next that creates D. Under the present code sceneList goes from A, B, C down to A, back up to A, B and then to A, B, D, and disposing the form releases only D. Under the new code the path goes from A, B, C straight to A, B and then to A, B, D. Meanwhile shownScenes holds A, B, C and D, and Dispose releases all four.

The order inside ReturnToPreviousScene is what protects the history. It hands the current scene's ActivationUserParams to the previous scene and calls InitializeScene while sceneList still reads A, B, C. Only when that succeeds does it remove C and swap the panel. If InitializeScene throws, the exception still reaches the caller as it does today, but C remains both the shown scene and the last entry, so the user can press Back again. B has received C's parameters by then, which does no damage because the next attempt assigns them anew.

One small difference follows from detaching. When a scene is shown a second time today, it is still subscribed while InitializeScene runs, so an event raised from there reaches the buttons early. Under the new code it is not, exactly as on its first display, and GetState then sets the buttons. I keep the Back condition as it is, including the comparison of sceneList[0] with currentScene, merely joined into one test, so the cases in which Back does nothing do not change.

In Dispose I detach the handler from each scene before disposing it, so a scene that raises an event while it is torn down cannot touch the form's buttons. Removing a handler that is not attached is harmless, so the loop needs no special case for the current scene. Disposing that scene also takes it out of scenePanel, and the base method then finds an empty panel. Clearing shownScenes makes a second Dispose do nothing here. A scene with work still running at that point now meets a disposed control, a risk the scene in the panel already carries today.

A test should use small scenes that count their calls to InitializeScene and can raise StateChanged on demand. It should check that after Back an event from the abandoned scene leaves nextButton.Enabled alone, and that an event from the returned scene still changes it. Another case should make InitializeScene throw once on the way back and confirm that a second Back succeeds. A last case should walk A, B, C, Back, D, dispose the form and expect IsDisposed to be true on all four scenes.

@@ -1,6 +1,8 @@
 /*
  * Runs the product activation wizard as a Windows Forms dialog that swaps scenes in a side panel
- * and keeps the shown scenes in a list. Next asks the current scene for its successor and carries
+ * and keeps the path to the current scene in a list. Only the current scene can change the wizard's
+ * buttons, and every scene that was shown is disposed together with the form.
+ * Next asks the current scene for its successor and carries
  * its ActivationUserParams forward. Back re-displays the previous scene with the current scene's
  * parameters. Loading the form takes a named mutex per product and license version, checks write
  * access to the license store, loads the proxy settings into a static property and shows
@@ -37,10 +39,17 @@
         }
 
         /// <summary>
-        /// Holds the scenes in display order, with the last entry the current scene;
-        /// backButton_Click removes the last two entries before re-adding one.
+        /// Holds the path from the first scene to the current one, which is the last entry.
+        /// Next appends a scene to the path and Back removes only the last one.
         /// </summary>
         private readonly List<ActivationSceneBase> sceneList = new List<ActivationSceneBase>();
+
+        /// <summary>
+        /// Holds every scene this wizard has shown, once each, including those that Back has taken
+        /// off the path. The panel disposes only the scene it contains, so Dispose uses this list
+        /// to release the others.
+        /// </summary>
+        private readonly List<ActivationSceneBase> shownScenes = new List<ActivationSceneBase>();
 
         private readonly ILicenseServices licServices;
 
@@ -259,23 +268,64 @@
                 throw new ArgumentNullException("sceneToDisplay");
             }
 
-            // The scene is initialized before it is added to the panel. The handler is attached
-            // before GetState, so any StateChanged raised from there updates the buttons straight
-            // away.
+            // The scene is initialized before the path or the panel changes, so a scene that fails
+            // to initialize leaves the wizard on the current one.
             sceneToDisplay.InitializeScene();
 
+            sceneList.Add(sceneToDisplay);
+            SwitchToScene(sceneToDisplay);
+        }
+
+        /// <summary>
+        /// Leaves the current scene and shows the one before it on the path, with the current
+        /// scene's parameters. The path must hold at least two scenes.
+        /// </summary>
+        private void ReturnToPreviousScene()
+        {
+            var abandonedScene = sceneList[sceneList.Count - 1];
+            var previousScene = sceneList[sceneList.Count - 2];
+
+            // The path is shortened only after the previous scene has been initialized, so the
+            // user can try Back again if that fails.
+            previousScene.ActivationUserParams = abandonedScene.ActivationUserParams;
+            previousScene.InitializeScene();
+
+            sceneList.RemoveAt(sceneList.Count - 1);
+            SwitchToScene(previousScene);
+        }
+
+        /// <summary>
+        /// Replaces the scene in the panel with an initialized one and makes it the current scene.
+        /// The path itself is maintained by the callers.
+        /// </summary>
+        private void SwitchToScene(ActivationSceneBase scene)
+        {
+            // A scene that is no longer shown must not change the buttons of its replacement.
+            if (currentScene != null)
+            {
+                currentScene.StateChanged -= OnSceneStateChanged;
+            }
+
             scenePanel.Controls.Clear();
-            sceneList.Add(sceneToDisplay);
-            currentScene = sceneToDisplay;
-            sceneToDisplay.StateChanged += OnSceneStateChanged;
-            scenePanel.Controls.Add(sceneToDisplay);
-            sceneToDisplay.GetState();
+            currentScene = scene;
+            if (!shownScenes.Contains(scene))
+            {
+                shownScenes.Add(scene);
+            }
+
+            // The handler is attached before GetState, so any StateChanged raised from there
+            // updates the buttons straight away.
+            scene.StateChanged += OnSceneStateChanged;
+            scenePanel.Controls.Add(scene);
+            scene.GetState();
             // Forces an immediate repaint of the panel showing the new scene.
             scenePanel.Refresh();
         }
 
         public void OnSceneStateChanged(object sender, SceneStateChangeEventArgs e)
         {
+            // SwitchToScene keeps this handler attached to the current scene only, so the sender
+            // is not checked here.
             // Writes to the Enabled properties only when the value differs from the current one.
             if (nextButton.Enabled != e.NextEnabled)
             {
@@ -333,20 +383,11 @@
 
         private void backButton_Click(object sender, EventArgs e)
         {
-            if (sceneList.Count > 1)
-            {
-                // With list [A, B, C] and C current: C is removed and its parameters are kept, B
-                // is removed, and DisplayScene(B) re-adds it, leaving [A, B]. When the first scene
-                // is current, nothing happens.
-                if (sceneList[0] != currentScene)
-                {
-                    var activationUserParams = sceneList[sceneList.Count - 1].ActivationUserParams;
-                    sceneList.RemoveAt(sceneList.Count - 1);
-                    var lastScene = sceneList[sceneList.Count - 1];
-                    sceneList.RemoveAt(sceneList.Count - 1);
-                    lastScene.ActivationUserParams = activationUserParams;
-                    DisplayScene(lastScene);
-                }
+            // With list [A, B, C] and C current, Back shows B and leaves [A, B]. When the first
+            // scene is current, nothing happens.
+            if (sceneList.Count > 1 && sceneList[0] != currentScene)
+            {
+                ReturnToPreviousScene();
             }
         }
 
@@ -359,9 +400,22 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                // Scenes outside the panel are not child controls of the form, so the base class
+                // does not dispose them.
+                foreach (var scene in shownScenes)
+                {
+                    scene.StateChanged -= OnSceneStateChanged;
+                    scene.Dispose();
+                }
+
+                shownScenes.Clear();
+
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
 
             base.Dispose(disposing);
